The trade tests leave several outcomes unproven. A market cancel sent by someone other than the seller is never checked on its own, only through the purchase that follows. No test buys the most swords the gold allows, empties a listing completely, or swaps two filled inventory slots, and the bag test never states the capacity before fitting. A market or inventory request that produces no message should also fail as exactly that, not as a confusing wait. Cover these cases and keep every existing check, so that regressions at the edges of trading show up where they happen.

The market test walks through a listing, a foreign cancel, a purchase and the seller's own cancel. Each of these is the same pair of statements: send whatever Submit returns, then poll until Pending is false. The only thing that says the foreign cancel had no effect is that the purchase after it still ends in 44 gold and 7 ore. That is real evidence, but it is indirect. If the cancel took the listing down, the failure would appear at the purchase, and a reader would have to work back to the step that actually went wrong.

There is a second weakness in that pair. The result of Submit carries a null-forgiving mark before it goes to Send, so the test asserts to the compiler that a message exists without checking it. Probably Submit declines when a request is already outstanding. If it ever returned null here, the test would hand that null to Send, and the failure would describe sending and not the declined request. The local Await in the inventory test does the same with its own nullable request.

So I want one place for a market step and one for an inventory step. MarketStep takes the session, the feature and the request, asserts that Submit produced a message, sends it and waits on Pending exactly as before. InventoryStep asserts the request, reads InventoryRevision before sending and waits for a greater value. The order matters there: if the revision were read after sending, a quick reply could already be counted and the wait would have nothing newer to see.

I keep the local Await as a one-line forward to InventoryStep. Its callers in the inventory test all pass only a request, and rewriting each one to name the session would touch many statements for no gain in coverage. The outer revision variable goes away, since nothing but the body of Await needs it. A new inventory test can then use the same wait without copying the local function.

For the foreign cancel, I check the buyer's own view straight after the step. The listing with the same Id and the seller name Hero must still be on the board, and the buyer must hold 4 ore. The 4 follows from the existing numbers: she ends at 7 after buying 3. Checking the ore as well as the board matters, because a faulty cancel could hand the goods to the wrong person while the board still looked right for a moment.

I do not assert a refusal text for that cancel. Nothing in these lines states which message the server gives, or whether it gives one at all, and guessing it would make the test brittle for the wrong reason. The effect on the listing and the bag is what a player cares about, and both are already implied by the existing purchase.

The existing sword purchase asks for 3 with 100 gold and is refused, leaving gold at 100 and swords at 0. That pins the far side of the limit only. A shop that refused every sword purchase would satisfy it equally well. The missing half is that 2, the maximum the shop gives for 100 gold, really goes through.

I do not know the sword's exact price from these lines, so I avoid writing one. What follows from the refusal is enough: three swords cost more than 100, so with whole gold each costs at least 34, two cost at least 68, and at most 32 remains. They must also be affordable, so the remainder is not negative. A range of 0 to 32 therefore states what is known. At a price of 40, for example, the purchase would leave 20, which passes, while a shop that charged for only one sword would leave 60 and fail.

From there one more sword must be refused, because at most 32 gold cannot pay for something that costs at least 34. I record the gold after the successful purchase and require the same amount and still 2 swords afterwards, together with the not-enough-gold message the other test already expects. This also shows that a refusal is judged against the current gold and not the amount held when the shop opened.

In the existing refusal test I also compare the gold in the refreshed shop view with 100. The world's gold and the shop's copy are separate properties, and a refused trade that upset only the shop view would pass unnoticed today. Trade waits for the shop to refresh, as the file header says, so the value is current by the time it is read.

The market test stops at a partial purchase: 3 of 4 are bought, and the cancel returns 1. No case empties a listing. I add one that buys 3 and then the last 1. After the first purchase the listing must still be present; after the second it must be gone from the buyer's board. Buying in two parts says more than one purchase of 4, since it also proves that the remaining count is what decides when the listing disappears.

The amounts follow from the present figures. The buyer ends at 44 after paying for 3 at 2 each, so she starts at 50 and ends at 42 after 4, with 8 ore. The seller reaches 56 after 3 are sold, so the fourth takes him to 58. His update is caused by someone else's purchase, so I poll his session for it as the existing test does, and then check that he holds no ore. I leave out any claim about his board, because whether it refreshes without a request of his own would still have to be checked.

For the inventory, I add a swap of two filled slots, sent in the raw message form. The first slot starts with 3 potions, which agrees with 2 remaining after one is used, and the second holds 4 ore. After swapping 1 and 2, ore with count 4 must be first and potions with count 3 second. Comparing item and count together catches a swap that moves names but leaves counts behind. Repeating the same swap must restore the original order, so a merge or a lost stack cannot hide.

The bag test gets its starting point stated once the bag row has arrived: the Rucksack sits in the third slot, capacity is 30 and one Rucksack is held. Without that, a capacity that was already raised by merely carrying the bag could be mistaken for the effect of fitting it. The fit that comes later probably refers to that same third slot, so a changed arrival position would now be reported before the fit is attempted. Finally, the header comment describes how the shop and inventory waits work, so it should mention the market wait too.

@@ -3,7 +3,8 @@
  * services against a StandIn server. Each helper walks to the guide, opens one service and waits
  * for its view. Trade waits until ShopResultVersion passes the value read before sending, so it
  * sees this trade's result and not an earlier one. It also waits until ShopNeedsRefresh is false,
- * so the shop view is current. Inventory steps wait on InventoryRevision the same way.
+ * so the shop view is current. Inventory steps wait on InventoryRevision the same way. Market steps
+ * wait until the board is no longer Pending.
  */
 using Xunit;
 using ObleFen.Game;
@@ -46,6 +47,27 @@
         return market;
     }
 
+    /// <summary>Submits one market request and waits until it is answered.</summary>
+    private static void MarketStep(NetSession session, MarketFeature market, OutgoingMessage request)
+    {
+        var message = market.Submit(request);
+        // A declined request is reported here, before anything is sent or waited for.
+        Assert.NotNull(message);
+        session.Send(message!);
+        StandIn.Until(session, () => !market.Pending);
+    }
+
+    /// <summary>Sends one inventory request and waits for the inventory that follows it.</summary>
+    private static void InventoryStep(NetSession session, OutgoingMessage? request)
+    {
+        var world = session.World!;
+        Assert.NotNull(request);
+        // Like the shop's version, the revision must be read before sending.
+        var revision = world.InventoryRevision;
+        session.Send(request!);
+        StandIn.Until(session, () => world.InventoryRevision > revision);
+    }
+
     [Fact]
     public void ShopSellsForGoldAndBuysBackAtHalfPrice()
     {
@@ -80,6 +102,27 @@
         Trade(session, WorldFlow.BuildBuy(world.ShopView.Vendor, "Iron Sword", 3));
         Assert.Equal("You don't have enough gold.", world.ShopMessage);
         Assert.Equal((100, 0), (world.Gold, world.CountOf("Iron Sword")));
+        Assert.Equal(100, world.ShopView!.Gold);
+    }
+
+    [Fact]
+    public void BuyingTheMaximumIsAcceptedAndOneMoreIsRefused()
+    {
+        using var standIn = new StandIn();
+        var session = standIn.InWorld();
+        var world = AtShop(session);
+        Assert.Equal(2, world.ShopView!.Sells.Single(row => row.Item == "Iron Sword").Maximum);
+
+        // Three swords cost more than 100 gold, so each costs at least 34 and two leave at most 32.
+        Trade(session, WorldFlow.BuildBuy(world.ShopView.Vendor, "Iron Sword", 2));
+        Assert.Equal(2, world.CountOf("Iron Sword"));
+        Assert.InRange(world.Gold, 0, 32);
+
+        // What is left does not pay for a third sword.
+        var gold = world.Gold;
+        Trade(session, WorldFlow.BuildBuy(world.ShopView!.Vendor, "Iron Sword", 1));
+        Assert.Equal("You don't have enough gold.", world.ShopMessage);
+        Assert.Equal((gold, 2), (world.Gold, world.CountOf("Iron Sword")));
     }
 
     [Fact]
@@ -91,25 +134,25 @@
         Assert.Contains(heroMarket.Snapshot!.Listings, l => l.Seller == "Vera");
 
         // Listing all 4 ore removes them from the bag at once.
-        hero.Send(heroMarket.Submit(WorldFlow.BuildMarketList(heroMarket.Npc, "Iron Ore", 4, 2))!);
-        StandIn.Until(hero, () => !heroMarket.Pending);
+        MarketStep(hero, heroMarket, WorldFlow.BuildMarketList(heroMarket.Npc, "Iron Ore", 4, 2));
         var listing = heroMarket.Snapshot!.Listings.Single(l => l.Seller == "Hero");
         Assert.Equal(0, hero.World!.CountOf("Iron Ore"));
 
         var vera = standIn.InWorld("vera@example.com", "vera");
         var veraMarket = AtMarket(vera);
         // The other player's cancel is sent first. The buy that follows still finds the listing.
-        vera.Send(veraMarket.Submit(WorldFlow.BuildMarketCancel(veraMarket.Npc, listing.Id))!);
-        StandIn.Until(vera, () => !veraMarket.Pending);
-        vera.Send(veraMarket.Submit(WorldFlow.BuildMarketBuy(veraMarket.Npc, listing.Id, 3))!);
-        StandIn.Until(vera, () => !veraMarket.Pending);
+        MarketStep(vera, veraMarket, WorldFlow.BuildMarketCancel(veraMarket.Npc, listing.Id));
+        // The listing stays up under its seller's name, and none of its ore reaches the other
+        // player, who still holds her own 4.
+        Assert.Contains(veraMarket.Snapshot!.Listings, l => l.Id == listing.Id && l.Seller == "Hero");
+        Assert.Equal(4, vera.World!.CountOf("Iron Ore"));
+        MarketStep(vera, veraMarket, WorldFlow.BuildMarketBuy(veraMarket.Npc, listing.Id, 3));
         Assert.Equal((44, 7), (vera.World!.Cash, vera.World.CountOf("Iron Ore")));
         // The seller's Cash is updated by the buyer's purchase, so the test polls the seller's own
         // session.
         StandIn.Until(hero, () => hero.World.Cash == 56);
 
-        hero.Send(heroMarket.Submit(WorldFlow.BuildMarketCancel(heroMarket.Npc, listing.Id))!);
-        StandIn.Until(hero, () => !heroMarket.Pending);
+        MarketStep(hero, heroMarket, WorldFlow.BuildMarketCancel(heroMarket.Npc, listing.Id));
         Assert.DoesNotContain(heroMarket.Snapshot!.Listings, l => l.Seller == "Hero");
         // Buying 3 of the 4 leaves 1 ore on the listing, and the seller's cancel returns that 1 to
         // the bag.
@@ -117,19 +160,36 @@
     }
 
     [Fact]
+    public void MarketListingBoughtInTwoPartsLeavesTheBoard()
+    {
+        using var standIn = new StandIn();
+        var hero = standIn.InWorld();
+        var heroMarket = AtMarket(hero);
+        MarketStep(hero, heroMarket, WorldFlow.BuildMarketList(heroMarket.Npc, "Iron Ore", 4, 2));
+        var listing = heroMarket.Snapshot!.Listings.Single(l => l.Seller == "Hero");
+
+        var vera = standIn.InWorld("vera@example.com", "vera");
+        var veraMarket = AtMarket(vera);
+        // After 3 of the 4 the listing is still up with 1 ore. Buying that one takes it down.
+        MarketStep(vera, veraMarket, WorldFlow.BuildMarketBuy(veraMarket.Npc, listing.Id, 3));
+        Assert.Contains(veraMarket.Snapshot!.Listings, l => l.Id == listing.Id);
+        MarketStep(vera, veraMarket, WorldFlow.BuildMarketBuy(veraMarket.Npc, listing.Id, 1));
+        Assert.DoesNotContain(veraMarket.Snapshot!.Listings, l => l.Id == listing.Id);
+
+        // All 4 ore at 2 each move 8 gold from the buyer to the seller.
+        Assert.Equal((42, 8), (vera.World!.Cash, vera.World.CountOf("Iron Ore")));
+        StandIn.Until(hero, () => hero.World!.Cash == 58);
+        Assert.Equal(0, hero.World!.CountOf("Iron Ore"));
+    }
+
+    [Fact]
     public void InventorySplitSwapTrashResortAndPotion()
     {
         using var standIn = new StandIn();
         var session = standIn.InWorld();
         var world = session.World!;
         var inventory = new InventoryViewModel(world);
-        long revision;
-        void Await(OutgoingMessage? request)
-        {
-            revision = world.InventoryRevision;
-            session.Send(request!);
-            StandIn.Until(session, () => world.InventoryRevision > revision);
-        }
+        void Await(OutgoingMessage? request) => InventoryStep(session, request);
 
         // The split halves 4 ore into 2 and 2 in the next slot.
         inventory.Select(1); // 4 Iron Ore
@@ -164,6 +224,24 @@
     }
 
     [Fact]
+    public void SwappingTwoFilledSlotsExchangesWholeStacks()
+    {
+        using var standIn = new StandIn();
+        var session = standIn.InWorld();
+        var world = session.World!;
+
+        // The 3 potions and the 4 ore change places, each with its own count.
+        InventoryStep(session, new OutgoingMessage("items/swapSlots", "system.script", "1:2"));
+        Assert.Equal(("Iron Ore", 4), (world.InventorySlots[0]!.Item, world.InventorySlots[0]!.Count));
+        Assert.Equal(("Healing Potion", 3), (world.InventorySlots[1]!.Item, world.InventorySlots[1]!.Count));
+
+        // The same swap again puts both back.
+        InventoryStep(session, new OutgoingMessage("items/swapSlots", "system.script", "1:2"));
+        Assert.Equal(("Healing Potion", 3), (world.InventorySlots[0]!.Item, world.InventorySlots[0]!.Count));
+        Assert.Equal(("Iron Ore", 4), (world.InventorySlots[1]!.Item, world.InventorySlots[1]!.Count));
+    }
+
+    [Fact]
     public void BagFittedToTheInventoryRowAddsSlotsAndComesOff()
     {
         using var standIn = new StandIn();
@@ -172,6 +250,9 @@
         Trade(session, WorldFlow.BuildBuy(world.ShopView!.Vendor, "Rucksack", 1));
         session.Send(WorldFlow.BuildBagView());
         StandIn.Until(session, () => world.BagRow("inventory") != null);
+        // The Rucksack is carried in the third slot, and carrying it adds no capacity.
+        Assert.Equal("Rucksack", world.InventorySlots[2]!.Item);
+        Assert.Equal((30, 1), (world.InventoryCapacity, world.CountOf("Rucksack")));
 
         // BeginInventoryBagChange is called before each fit or unfit is sent, with that command's
         // subject.
